The routines that save supplier, transfer and sale packaging, and the one that saves pallet settings, accept negative quantities, weights, dimensions and stacking limits. None of these can describe a real package or pallet. A supplier save also goes out in several steps with no transaction, so a bad weight can surface after the DUN-14 and quantities are already stored.

Negative values should be refused before anything is written, with an error in Portuguese that says which value is wrong. Zero must remain acceptable, valid saves must behave as they do today, and a null normalization must still be reported first for pallets.

The three packaging writers take their quantities and measurements as plain decimals and go straight from the opening of the try block to building the connection. Nothing between the signature and that point looks at the numbers. The pallet writer does make one check, refusing a null pNormatizacao, but it then moves on to its parameters without looking at the base, the height or the stacking limit. A decimal carries a sign, so a typing slip or a bad subtraction in a caller reaches the database layer unchallenged.

The damage is worst in the supplier writer because of how it saves. Its own summary says it makes three stored procedure calls in order: the DUN-14, then the type and quantity of all three package levels, then the supplier weight and dimensions. It also says no transaction is opened there. If the database refuses a negative weight, that happens in the third call, when the first two have already done their work. If the database does not refuse it, the item simply ends up with a negative weight. Which of the two happens depends on the procedures, which I would still have to check, but neither outcome is good.

So the check belongs at the very start of each packaging writer, ahead of the connection. Take grava_Fornec_emb with quantities 12, 6 and 1, a peso_for of -1.5 and positive dimensions. Today the method builds its connection and starts on the three calls, with the weight going last. With the check in place, the three quantities pass, the weight fails, and the caller gets "Peso da embalagem do fornecedor: valor negativo não permitido" before a connection object even exists. The same input with a weight of 1.5 passes all seven checks and carries on exactly into the present code.

I considered wrapping the calls in a transaction instead. That would deal with the half-finished save, but it would still leave acceptance of a negative number up to the database, and it would change how valid saves are committed. It is a larger decision than this problem needs. Refusing the input first removes this particular cause of a partial save and leaves the procedure calls alone.

The rule itself is one comparison, so I keep it in a small private method that takes a field label and a value and throws when the value is below zero. Each writer calls it once per number. The alternative, a single condition joining all seven values, would be shorter but could only say that something is wrong, and the user would have to hunt for it. The labels are in Portuguese, as is the existing "Normatização nula." message, and the method throws a plain Exception as the file does there.

Zero stays legal on purpose. A package level without a recorded weight or a pallet without a stacking limit could probably arrive as 0 today, and refusing that would break saves that are accepted now. Only values strictly below zero are turned away. I also do not invent upper limits, because nothing here tells me what a sensible maximum is.

For pallets the position matters. The null check on pNormatizacao comes first today, so I place the new checks straight after it. A call with a null normalization and a base of -1 therefore still reports "Normatização nula.". A call with a normalization of "S", a base of 10, a height of -4 and a stacking limit of 3 currently passes that check and goes on to parameter setup; it will now stop with "Altura do palete: valor negativo não permitido". The pallet type and address type are codes rather than amounts, so I leave them out, and I treat the DUN-14 the same way.

In the packaging writers I put the checks inside the existing try block, not above it. In the supplier writer the catch logs the message and rethrows, so a refusal leaves a trace like any other failure and still reaches the caller. The transfer and sale writers probably handle errors the same way. The comment beside the supplier rethrow says callers see the failure of whichever of the three calls failed, which is no longer the whole story, so it has to mention the refusal as well.

One consequence is worth knowing. The writers receive the quantities of all three levels, and I check all three in each of them. A sale save that carries a negative transfer quantity will therefore be refused, even though the user is editing the sale package. I think that is right, since the number is being handed over to be saved, and the label points at the level that needs correcting. Signatures do not change, and in ConfEmbarque the name embalagem is used as a text value, so nothing there is affected.

Tests should pin down each label with a single negative value, the acceptance of 0, and the precedence of the null normalization message for pallets. For the packaging writers the refusal happens before the connection is created, so those cases should need no database, only working logging. A case with two negative values, say a supplier quantity of -1 and a weight of -2, should report the quantity, because the checks run in that order.

@@ -197,7 +197,18 @@
 		}
 
 		/// <summary>
-		/// Writes the supplier-package data for an item with three stored procedure calls on one
+		/// Rejects a negative quantity or measurement with an Exception whose message is the
+		/// user-facing text and starts with the field label in pCampo. Zero is accepted.
+		/// </summary>
+		private void valida_nao_negativo(string pCampo, decimal pValor)
+		{
+			if(pValor < 0)
+				throw new Exception(pCampo + ": valor negativo não permitido");
+		}
+
+		/// <summary>
+		/// Rejects negative quantities and measurements, then
+		/// writes the supplier-package data for an item with three stored procedure calls on one
 		/// connection, in order: the DUN-14, then the type and quantity of all three package
 		/// levels, then the supplier package weight and dimensions. No transaction is opened here,
 		/// so a failure in a later call leaves the earlier calls' work in place from this code's
@@ -220,6 +231,16 @@
 
 			try 
 			{
+				// Checked before the first procedure call, so a rejected value leaves nothing
+				// partly written.
+				valida_nao_negativo("Quantidade da embalagem do fornecedor", qtd_emb_for);
+				valida_nao_negativo("Quantidade da embalagem de transferência", qtd_emb_tra);
+				valida_nao_negativo("Quantidade da embalagem de venda", qtd_emb_vnd);
+				valida_nao_negativo("Peso da embalagem do fornecedor", peso_for);
+				valida_nao_negativo("Altura da embalagem do fornecedor", altura_for);
+				valida_nao_negativo("Largura da embalagem do fornecedor", largura_for);
+				valida_nao_negativo("Comprimento da embalagem do fornecedor", comprimento_for);
+
 				//Conexão
 				OleDbConnection conn = new OleDbConnection(common.ConnectionString());
 				OleDbCommand cmd  = new OleDbCommand();
@@ -337,8 +358,8 @@
 				cmdSql = cmdSql + " - CAD_PEMB/grava_Fornec_emb erro: ";
 				cmdSql = cmdSql + ex.Message.ToString();
 				common.Log(cmdSql);
-				// The error is rethrown after logging, so callers see the failure of whichever of
-				// the three calls failed.
+				// The error is rethrown after logging, so callers see either the rejection of a
+				// negative value or the failure of whichever of the three calls failed.
 				throw ex;
 			}    
 		}
@@ -365,6 +386,16 @@
 
 			try
 			{
+				// Checked before the first procedure call, so a rejected value leaves nothing
+				// partly written.
+				valida_nao_negativo("Quantidade da embalagem do fornecedor", qtd_emb_for);
+				valida_nao_negativo("Quantidade da embalagem de transferência", qtd_emb_tra);
+				valida_nao_negativo("Quantidade da embalagem de venda", qtd_emb_vnd);
+				valida_nao_negativo("Peso da embalagem de transferência", peso_tra);
+				valida_nao_negativo("Altura da embalagem de transferência", altura_tra);
+				valida_nao_negativo("Largura da embalagem de transferência", largura_tra);
+				valida_nao_negativo("Comprimento da embalagem de transferência", comprimento_tra);
+
 				//Conexão
 				OleDbConnection conn = new OleDbConnection(common.ConnectionString());
 				OleDbCommand cmd  = new OleDbCommand();
@@ -492,6 +523,16 @@
 
 			try
 			{
+				// Checked before the first procedure call, so a rejected value leaves nothing
+				// partly written.
+				valida_nao_negativo("Quantidade da embalagem do fornecedor", qtd_emb_for);
+				valida_nao_negativo("Quantidade da embalagem de transferência", qtd_emb_tra);
+				valida_nao_negativo("Quantidade da embalagem de venda", qtd_emb_vnd);
+				valida_nao_negativo("Peso da embalagem de venda", peso_vnd);
+				valida_nao_negativo("Altura da embalagem de venda", altura_vnd);
+				valida_nao_negativo("Largura da embalagem de venda", largura_vnd);
+				valida_nao_negativo("Comprimento da embalagem de venda", comprimento_vnd);
+
 				//Conexão
 				OleDbConnection conn = new OleDbConnection(common.ConnectionString());
 				OleDbCommand cmd  = new OleDbCommand();
@@ -607,6 +648,11 @@
 				if (pNormatizacao == null)
 					throw new Exception("Normatização nula.");
 
+				// The pallet and address types are codes, not amounts, so they are not checked.
+				valida_nao_negativo("Base do palete", pQuantidadeBase);
+				valida_nao_negativo("Altura do palete", pQuantidadeAltura);
+				valida_nao_negativo("Empilhamento máximo", pEmpilhamnetoMaximo);
+
 				// The Add order here sets the binding order for the procedure: user, item, pallet
 				// type, base, height, stacking limit, address type, normalization, then the fixed
 				// flag. The Value assignments below follow a different order, which does not
